The gdi32 declarations cover enough to draw an XOR rubber-band frame with a dotted pen, but not enough to draw it properly. Rectangle always fills with whatever brush the DC holds, and there is no way to pick a hollow brush. The dotted pen's gaps are painted in the background colour, and there is no way to switch that off. Only four raster modes are named, and outlines can only be drawn one LineTo at a time. Callers should be able to draw clean outline-only selection frames and polylines, then restore the DC to its previous state, without hard-coding Win32 numbers.

The class is a thin P/Invoke surface over gdi32 for drawing on a device context. The header comment describes the intended pattern. You create a pen with CreatePen, select it with SelectObject, keep the previous object, draw with SetROP2, Rectangle, MoveToEx and LineTo, then select the old object back and delete the pen. The constants include four raster modes (R2_NOT, R2_XORPEN, R2_NOTXORPEN, R2_BLACK) and one pen style, PS_DOT. All of this points at one use: drawing a dotted, invertible selection frame over an image.

That use is only half supported. The Rectangle summary itself says the rectangle is outlined with the selected pen and filled with the selected brush. A DC normally starts with the stock white brush, and nothing here lets a caller select anything else. Take Rectangle(hdc, 10, 10, 20, 20) under R2_XORPEN. Today it draws the dotted outline and also XORs the whole 10 by 10 interior with the brush colour, which inverts the selected area instead of framing it. With a hollow brush selected first, the same call touches only the outline. Drawing it a second time then restores the screen exactly, as the SetROP2 summary promises. The missing piece is GetStockObject together with the stock-object indices, NULL_BRUSH and HOLLOW_BRUSH in particular.

The second gap concerns PS_DOT. A styled pen paints its gaps with the DC's background colour while the background mode is OPAQUE, which is the default. So a "dotted" frame is really a frame of alternating pen and background pixels, and under an XOR mode the gaps disturb the image as well. SetBkMode with TRANSPARENT is the documented fix, and GetBkMode lets the caller put the old mode back. SetBkColor covers callers who deliberately want an opaque two-colour dash. I give its colour parameter and return value as int, matching how CreatePen already passes a COLORREF. That keeps a single convention for colours in this class.

Restoring state is the third gap. SetROP2 returns the previous mode, so restoring after drawing already works. But a caller who only wants to inspect the mode, or who wants to set plain copy mode explicitly, has no GetROP2 and no R2_COPYPEN. I am adding the full set of sixteen binary raster operations with their Win32 values, from R2_BLACK = 1 to R2_WHITE = 16. The four existing constants keep their values: R2_NOT = 6, R2_XORPEN = 7, R2_NOTXORPEN = 10, R2_BLACK = 1. Existing callers therefore compile and behave as before. The pen styles get the same treatment: PS_SOLID, PS_DASH, PS_DASHDOT, PS_DASHDOTDOT and PS_NULL, around the existing PS_DOT = 2.

I considered wrapping the whole select, draw and restore sequence in a helper class. That would be a different layer, though. This file is purely declarations with explanatory comments, and the rest of the program calls the Win32 functions directly. A wrapper would also mean deciding ownership of pens and DCs for callers I do not control. Staying with plain declarations and named constants fits how the file is already written.

For drawing an outline in one call I am adding Polyline. MoveToEx takes a POINTAPI defined elsewhere, and its exact shape probably does not matter for this feature. I do not want Polyline to depend on that type's layout. Instead Polyline takes an int array of alternating x and y values. That marshals as a pointer to consecutive pairs of 32-bit values, which is exactly the layout of a POINT array. The count parameter is the number of points, so a closed frame from (10,10) to (20,20) needs ten ints and cPoints = 5. Passing the array length instead of half of it would make gdi32 read past the end of the array. The declaration's comment states this plainly.

Polyline has a couple of edge cases worth noting. It neither uses nor updates the current position that MoveToEx sets, so mixing it with LineTo needs care. Like LineTo, it leaves out the last point of each segment. Under an XOR mode that means the shared vertices of a closed frame are not drawn twice, so they do not cancel out. It needs at least two points to draw anything.

GetStockObject needs its own comment about lifetime. Stock objects belong to the system. They can be selected like any other object, and the previous object returned by SelectObject still has to be selected back. But unlike the pen the caller created, they need not be passed to DeleteObject. Code that currently calls DeleteObject on pens and bitmaps it created keeps doing exactly that. Nothing changes for the CreateDIBitmap path or the DeleteObject calls on bitmaps elsewhere in the program.

Four comments become incomplete with these additions, so I am updating them. The file header now mentions that a hollow stock brush and a transparent background belong to the frame-drawing recipe, and that both are restored afterwards. The Rectangle summary points to the hollow brush for outline-only drawing. The CreatePen summary explains that styled pens paint their gaps according to the background mode. The single-line "Dotted pen style" summary becomes a summary for all the pen styles.

Return values follow Win32 and I keep them as declared there. SetBkMode and GetBkMode return 0 on failure. SetBkColor returns CLR_INVALID, which as an int is -1. GetStockObject returns IntPtr.Zero for an unknown index. I am not adding SetLastError to these imports, because the existing imports do not use it either. Error reporting across the class would be a separate change.

A test could pin a few things down. It could create a memory DC from a screen DC, select a 1x1-pixel-wide dotted pen and the stock NULL_BRUSH, and set TRANSPARENT. Drawing Rectangle twice under R2_XORPEN should then leave every pixel, interior included, at its original value. A second check: GetROP2 after SetROP2(hdc, R2_XORPEN) reports 7, and SetROP2 back to the saved value reports 7 as the previous mode. A third: GetStockObject(NULL_BRUSH) and GetStockObject(HOLLOW_BRUSH) return the same non-zero handle, since both names share index 5.

@@ -3,6 +3,11 @@
  * lines, object selection, palettes and device-dependent bitmaps from DIB data. The usual order is
  * to create a pen and select it into the DC while keeping the returned previous object. After
  * drawing, the previous object is selected back and the pen deleted.
+ *
+ * For an outline-only selection frame, also select the stock hollow brush (GetStockObject with
+ * NULL_BRUSH) so Rectangle does not fill the interior, and set the background mode to TRANSPARENT
+ * so styled pens do not paint their gaps. Restore the previous brush, raster mode and background
+ * mode afterwards. Stock objects are owned by the system and need not be deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +25,47 @@
         public const int R2_XORPEN = 7;
         public const int R2_NOTXORPEN = 10;
         public const int R2_BLACK = 1;
-        /// <summary>
-        /// Dotted pen style for CreatePen.
-        /// </summary>
+        public const int R2_NOTMERGEPEN = 2;
+        public const int R2_MASKNOTPEN = 3;
+        public const int R2_NOTCOPYPEN = 4;
+        public const int R2_MASKPENNOT = 5;
+        public const int R2_NOTMASKPEN = 8;
+        public const int R2_MASKPEN = 9;
+        public const int R2_NOP = 11;
+        public const int R2_MERGENOTPEN = 12;
+        public const int R2_COPYPEN = 13;
+        public const int R2_MERGEPENNOT = 14;
+        public const int R2_MERGEPEN = 15;
+        public const int R2_WHITE = 16;
+        /// <summary>
+        /// Pen styles for CreatePen. PS_NULL draws nothing.
+        /// </summary>
+        public const int PS_SOLID = 0;
+        public const int PS_DASH = 1;
         public const int PS_DOT = 2;
+        public const int PS_DASHDOT = 3;
+        public const int PS_DASHDOTDOT = 4;
+        public const int PS_NULL = 5;
+        /// <summary>
+        /// Stock object indices for GetStockObject. NULL_BRUSH and HOLLOW_BRUSH are the same
+        /// brush, which leaves the interior of a Rectangle untouched.
+        /// </summary>
+        public const int WHITE_BRUSH = 0;
+        public const int LTGRAY_BRUSH = 1;
+        public const int GRAY_BRUSH = 2;
+        public const int DKGRAY_BRUSH = 3;
+        public const int BLACK_BRUSH = 4;
+        public const int NULL_BRUSH = 5;
+        public const int HOLLOW_BRUSH = 5;
+        public const int WHITE_PEN = 6;
+        public const int BLACK_PEN = 7;
+        public const int NULL_PEN = 8;
+        /// <summary>
+        /// Background modes for SetBkMode: TRANSPARENT leaves the gaps of styled pens untouched,
+        /// OPAQUE fills them with the background color.
+        /// </summary>
+        public const int TRANSPARENT = 1;
+        public const int OPAQUE = 2;
         /// <summary>
         /// CBM_INIT makes CreateDIBitmap fill the bitmap from lpInit and lpInitInfo; DIB_RGB_COLORS
         /// marks the color table as literal RGB values.
@@ -33,7 +75,7 @@
 
         /// <summary>
         /// Outlines with the selected pen and fills with the selected brush; the right and bottom
-        /// edges are exclusive.
+        /// edges are exclusive. Select the stock NULL_BRUSH first to draw the outline only.
         /// </summary>
         [DllImport("gdi32.DLL")]
         public static extern bool Rectangle(
@@ -48,6 +90,31 @@
                                 IntPtr hDC,
                                 int nDrawMode);
 
+        [DllImport("gdi32.DLL")]
+        public static extern int GetROP2(
+                                IntPtr hDC);
+
+        /// <summary>
+        /// Returns the previous background mode, or 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int SetBkMode(
+                                IntPtr hDC,
+                                int iBkMode);
+
+        [DllImport("gdi32.dll")]
+        public static extern int GetBkMode(
+                                IntPtr hDC);
+
+        /// <summary>
+        /// crColor is a COLORREF laid out as 0x00BBGGRR. Returns the previous background color,
+        /// or -1 (CLR_INVALID) on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int SetBkColor(
+                                IntPtr hDC,
+                                int crColor);
+
         /// <summary>
         /// Sets the current position that LineTo draws from.
         /// </summary>
@@ -62,8 +129,20 @@
                                 IntPtr hDC,
                                 int x,
                                 int y);
-        /// <summary>
-        /// crColor is a COLORREF laid out as 0x00BBGGRR.
+
+        /// <summary>
+        /// Draws connected segments through the points in lppt, given as alternating x and y
+        /// values; cPoints is the number of points, half the array length, and at least 2.
+        /// Neither uses nor updates the current position set by MoveToEx.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool Polyline(
+                                IntPtr hDC,
+                                int[] lppt,
+                                int cPoints);
+        /// <summary>
+        /// crColor is a COLORREF laid out as 0x00BBGGRR. Styled pens such as PS_DOT paint their
+        /// gaps with the background color unless the background mode is TRANSPARENT.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreatePen(
@@ -82,6 +161,14 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(
                                 IntPtr hObject);
+
+        /// <summary>
+        /// Returns a system-owned pen or brush, or Zero for an unknown index. Stock objects are
+        /// selected like any other object but need not be deleted.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern IntPtr GetStockObject(
+                                int fnObject);
 
         /// <summary>
         /// SelectPalette followed by RealizePalette maps a logical palette into the system palette
